When a pool has an instance limit and every allowed copy is already out, Spawn returns null, and the caller's spawn is silently dropped. For short-lived things like effects or debris, that is usually the wrong outcome. It would be better to take back the copy that has been out longest and reuse it for the new request.

This should be an opt-in setting for each pool. It needs to be available in the inspector and also when a pool is created from code. Pools that do not opt in must behave exactly as they do today.

Spawn tries the inactive list first. Only when that list is empty does it look at the instance limit. If OM_bLimitInstances is set and OM_listActive.Count is at or above OM_iSpawnLimit, it logs a warning when OM_bShowDebugInfo is on and returns null. The comment next to the check spells out the case: with a limit of 3, three copies out and none inactive, Spawn returns null. Every caller then has to handle a null result. In practice the request is simply lost. For a pool of bursty effects that is a poor trade: the newest effect disappears while an old one that nobody is watching anymore stays on screen.

The common alternative in pooling code is to recycle the oldest active copy. The pool already has almost everything that needs. Spawn appends each copy to the end of OM_listActive. Despawn removes entries with List.Remove, which keeps the order of the rest. So index 0 of OM_listActive is always the copy that has been out longest. Nothing has to be timestamped. I will write that ordering into the doc comment on OM_listActive, because the new behaviour now depends on it and a later change to the list handling must not break it silently.

The behaviour must be opt-in. Returning null is the current contract, and some callers may rely on it, for example to stop spawning once a cap is hit. So I am adding a public bool on ObjectPool, next to OM_bShowDebugInfo. The class is System.Serializable and the manager keeps a serialized list of pools, so the field shows up in the inspector in the same way as the debug toggle. It defaults to false, so existing scenes and pools are unchanged.

I considered putting the setting on ObjectPoolData, since the limit and the spawn cap already live there. But that type is defined elsewhere, and changing its constructor or serialized layout would touch saved data and every place that builds it. A field on the pool itself is the smaller and safer home. For pools built in code, the manager creates them through the seven-argument constructor. I am adding an eighth-argument overload that chains to it and then sets the flag. The existing seven-argument calls still bind to the original constructor, so they compile and behave as before.

In Spawn, the limit branch changes shape. Today it either returns null or falls through to OM_CreateInstance. After the change, the at-limit case asks a new private helper for the oldest active copy, but only when recycling is on; otherwise the result is null. If that result is still null, the warning and the null return happen exactly as now, with the same message text. If a copy comes back, it flows into the same placement code as any other spawned copy. That code resets OriginObjectPool, sets the parent, then world position and rotation, activates the copy and appends it to OM_listActive. Appending moves the recycled copy to the back, so it becomes the newest. The next recycle takes the following oldest, which gives a plain rotation through the capped set.

The helper has to give the oldest copy a proper despawn before it is reused. Otherwise components that clean up in OnDespawn, or in OnDisable, would see one spawn follow another with no end in between. Despawn already does this in two steps: it calls OnDespawn, then deactivates the GameObject. I am moving those two calls into a small private method that both Despawn and the recycle helper use, so the two paths cannot drift apart. Despawn keeps its guard: it returns early when the copy is not in OM_listActive, then deactivates and pushes the copy onto the inactive list, in the same order as today. The recycle helper removes index 0 from OM_listActive first and only then deactivates the copy. It does not put the copy on the inactive list, because Spawn uses it immediately.

Removing the copy before calling OnDespawn matters for reentrancy. If a copy's OnDespawn asks the pool to despawn it again, probably through the manager, Despawn will not find it in OM_listActive and will return early. OnDespawn therefore still runs once per spawn. Despawn already has that property, and the helper keeps it.

The first-time flag takes care of itself. A copy can only be in OM_listActive if it went through Spawn, and Spawn adds every copy it hands out to OM_listSpawnedOnce. A recycled copy is therefore always found there, and its OnSpawn receives false. That is correct: it has been spawned before, and the first-time setup in OnSpawn should not run again.

Destroyed copies could be a problem for the helper if it picked a null at index 0. But Spawn runs RemoveAll on OM_listActive for nulls at its very top, before the limit check, so by the time the helper runs the first entry is a live copy. The helper still returns null when OM_listActive is empty. That happens when the limit is zero or negative: the comparison 0 >= 0 is true, but there is nothing to recycle. In that case Spawn falls back to the warning and returns null, the same as today.

Here is an example with a limit of 3 and recycling off. Copies A, B and C are spawned in that order, and none are inactive. A fourth Spawn logs "Pool [Feather] reached its limit of 3" if debug is on, and returns null. That is unchanged. With recycling on, the same fourth Spawn removes A from the front of OM_listActive, calls A.OnDespawn, deactivates A, moves A to the new parent and position, activates it and calls A.OnSpawn(false). The active list is then B, C, A, and the return value is A. A fifth Spawn with nothing despawned in between recycles B in the same way.

There is a second case to think through: reuse of an inactive copy still skips the limit. If B is despawned after the fourth Spawn, the inactive list holds B, and the next Spawn takes B from there without touching the limit branch. Recycling only happens when nothing is inactive, which is exactly when the null return used to happen. So the count of copies out never exceeds the limit through this path, and no new instance is ever created by it.

I am also adding a debug log in the helper, gated by OM_bShowDebugInfo like the existing warning. It reports that the limit was reached and the oldest copy was recycled, so a user tuning the limit can see how often it happens. Only the comment on the limit check describes the null return as the only outcome; the file header and the class summary do not say what Spawn does at the limit. Each of them gets a sentence about the recycle option, so all three describe both outcomes.

A test should pin down several things. First, with recycling off, the fourth spawn at a limit of 3 still returns null. Second, with it on, the returned copy is the first one spawned, its OnDespawn runs exactly once, and its OnSpawn receives false. Third, the active count stays at 3. Fourth, successive recycles go in spawn order. Fifth, a limit of zero with recycling on still returns null. Finally, a test should check that despawning an already recycled copy through its old handle is ignored only when that copy is no longer in OM_listActive. Since a recycled copy is active again, a stale Despawn from the earlier owner would end its new life. That is inherent in reusing an object while someone may still hold a reference to it, and it is the reason the setting stays opt-in.

@@ -1,7 +1,9 @@
 /*
  * Keeps one pool of copies of a PoolableObject prefab and moves each copy between an active list
  * and an inactive list. InitPool fills the inactive list ahead of use. Spawn reuses an inactive
- * copy or creates a new one, then places it, activates it and calls OnSpawn. Despawn calls
+ * copy or creates a new one, then places it, activates it and calls OnSpawn. When the instance
+ * limit is reached with nothing inactive, Spawn either returns null or, if the pool is set to
+ * recycle, despawns the copy that has been out longest and hands it out again. Despawn calls
  * OnDespawn and returns the copy to the inactive list. A third list records which copies have had
  * their first OnSpawn, so each copy gets the first-time flag once, until DestroyPool clears the
  * lists.
@@ -12,13 +14,20 @@
 /// <summary>
 /// Copies of the prefab of OM_PoolData (or of random entries of its list), kept inactive while
 /// despawned and reused by Spawn. With OM_bLimitInstances, at most OM_iSpawnLimit copies are out
-/// at once.
+/// at once; at the limit Spawn returns null, or recycles the oldest copy out when
+/// OM_bRecycleOldestAtLimit is set.
 /// </summary>
 [System.Serializable]
 public class ObjectPool
 {
     public ObjectPoolData OM_PoolData;
     public bool OM_bShowDebugInfo;
+    /// <summary>
+    /// When the instance limit is reached and no inactive copy is left, Spawn takes back the copy
+    /// that has been out longest (OnDespawn, then deactivated) and hands it out again instead of
+    /// returning null. Off by default.
+    /// </summary>
+    public bool OM_bRecycleOldestAtLimit;
 
     public string OM_strPoolId
     {
@@ -30,7 +39,8 @@
 
     /// <summary>
     /// Copies handed out by Spawn. Only these can be despawned, and their count is what the
-    /// instance limit compares against.
+    /// instance limit compares against. They stay in spawn order, oldest first, which is what
+    /// recycling at the limit relies on.
     /// </summary>
     private List<PoolableObject> OM_listActive = new List<PoolableObject>();
     /// <summary>
@@ -43,6 +53,12 @@
     public ObjectPool(string poolId, PoolableObject prefab, int preLoadedInstances, bool limitInstances, int limitCounter, bool isRandomlist, List<PoolableObject> MyRandomList)
     {
         OM_PoolData = new ObjectPoolData(poolId, prefab, preLoadedInstances, limitInstances, limitCounter, isRandomlist, MyRandomList);
+    }
+
+    public ObjectPool(string poolId, PoolableObject prefab, int preLoadedInstances, bool limitInstances, int limitCounter, bool isRandomlist, List<PoolableObject> MyRandomList, bool recycleOldestAtLimit)
+        : this(poolId, prefab, preLoadedInstances, limitInstances, limitCounter, isRandomlist, MyRandomList)
+    {
+        OM_bRecycleOldestAtLimit = recycleOldestAtLimit;
     }
 
     public void InitPool()
@@ -95,16 +111,24 @@
         {
             // The limit is checked only when a new copy must be created, and reusing an inactive
             // copy skips it. With a limit of 3, three copies out and none inactive, Spawn returns
-            // null.
+            // null, unless OM_bRecycleOldestAtLimit is set: then the oldest of the three is
+            // despawned and handed out again, so no new copy is created.
             if (OM_PoolData.OM_bLimitInstances && OM_listActive.Count >= OM_PoolData.OM_iSpawnLimit)
             {
-                if (OM_bShowDebugInfo)
+                spawned = OM_bRecycleOldestAtLimit ? OM_RecycleOldestActive() : null;
+                if (spawned == null)
                 {
-                    Debug.LogWarning("Pool [" + OM_strPoolId + "] reached its limit of " + OM_PoolData.OM_iSpawnLimit);
+                    if (OM_bShowDebugInfo)
+                    {
+                        Debug.LogWarning("Pool [" + OM_strPoolId + "] reached its limit of " + OM_PoolData.OM_iSpawnLimit);
+                    }
+                    return null;
                 }
-                return null;
-            }
-            spawned = OM_CreateInstance();
+            }
+            else
+            {
+                spawned = OM_CreateInstance();
+            }
         }
 
         spawned.OriginObjectPool = OM_strPoolId;
@@ -134,9 +158,40 @@
         {
             return;
         }
-        objectToDespawn.OnDespawn();
-        objectToDespawn.cachedGameObject.SetActive(false);
+        OM_Deactivate(objectToDespawn);
         OM_listInactive.Add(objectToDespawn);
+    }
+
+    /// <summary>
+    /// The end of a copy's life out of the pool, shared by Despawn and recycling: OnDespawn runs
+    /// first, then the GameObject is deactivated.
+    /// </summary>
+    void OM_Deactivate(PoolableObject poolObject)
+    {
+        poolObject.OnDespawn();
+        poolObject.cachedGameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Takes the copy that has been out longest off the active list and despawns it so Spawn can
+    /// hand it out again. Returns null when no copy is out. Spawn has already dropped destroyed
+    /// copies, so the first entry is a live one.
+    /// </summary>
+    PoolableObject OM_RecycleOldestActive()
+    {
+        if (OM_listActive.Count == 0)
+        {
+            return null;
+        }
+        PoolableObject oldest = OM_listActive[0];
+        // Removed before OnDespawn so a Despawn call made from inside OnDespawn is ignored.
+        OM_listActive.RemoveAt(0);
+        OM_Deactivate(oldest);
+        if (OM_bShowDebugInfo)
+        {
+            Debug.Log("Pool [" + OM_strPoolId + "] reached its limit of " + OM_PoolData.OM_iSpawnLimit + ", recycling its oldest copy");
+        }
+        return oldest;
     }
 
     public void DespawnAll()
